The input handling in the plate info panel is written out by hand for every field. Eleven end-edit handlers repeat the same parsing steps, and each chamfering type repeats the same three statements to fill its two fields and turn its block on. The one real difference, that the size fields send 0 for unreadable text while the chamfering fields send nothing, is easy to miss among the copies. Please remove the repetition so that each rule is stated once. Behaviour must stay exactly as it is, for the user and for the subscribers.

The handlers for finished edits all do the same job: take the typed text, pass it through StringHelper.SubString with 5, parse an integer, and invoke one public action with the result. There are eleven of them, three for the plate's size and eight for the chamfering parameters. Apart from the action at the end, the bodies within each of those two groups are identical, so most of this stretch says nothing new.

The repetition hides a rule that matters. The three size handlers ignore the result of int.TryParse and invoke their action whatever happened, so a failed parse sends 0. The eight chamfering handlers test the result and return when it is false, so a failed parse sends nothing. Today that difference is carried by a single if in each copy, and the comments have to say that the other handlers behave the same way.

That is a fragile arrangement. Somebody who changes the length handler, say to treat an empty entry differently, has to remember width and thickness as well. Somebody who adds a parameter by copying the nearest handler picks up one policy or the other depending on which one was nearest. Nothing is wrong with the results now, so this is about keeping them consistent later.

I want the two policies to be two methods with names. InvokeSizeChange parses and always invokes; InvokeChamferingChange parses and returns early on failure. Each of the eleven handlers then becomes one line that picks a policy and names its action. The step they share, the SubString call with its 5 followed by the parse, goes into TryParseInput, so that the 5 stands in one place among these handlers.

I considered a single helper with a boolean saying whether to send on failure. It would be a little shorter, but a bare true or false at eleven call sites tells the reader nothing, and the distinction is exactly what I want to be readable. Two small methods cost a few more lines and make a handler that follows the wrong policy obvious at a glance.

I also considered dropping the named handlers altogether and wiring lambdas to the input fields. I prefer to keep the handlers. They are probably registered on the fields' onEndEdit events by name, and keeping their names and signatures means that wiring needs no attention. It also avoids a trap: if a listener were built around the value of an action at registration time, an action assigned later would be missed. With the handlers in place, ActionOnChangePlateLength and the others are still read each time an edit ends.

Passing the action as an argument does move one detail. The field is now read before the text is parsed, where it used to be read after. Neither the SubString call nor int.TryParse is given the action, so I see no way for it to change in between, and the same delegate is invoked. An unassigned action is null, and the null-conditional call in each helper skips it just as the present lines do.

Take the length field. With "250" the present handler parses 250 and sends 250; the new one hands the text to InvokeSizeChange, which gets 250 from TryParseInput and sends it. With "" the present handler ignores the failed parse and sends 0. The new path ignores the false result too, and because int.TryParse writes 0 to its out parameter on failure, the action still receives 0. That also makes the initial assignment of num to 0 unnecessary.

Now the arc radius field. With "15" both forms send 15. With "abc" the present handler returns before it reaches the action, and InvokeChamferingChange does the same when TryParseInput reports false, so nothing is sent. The text itself is treated as before in every case, since SubString still receives it by reference with the same argument and the parse works on whatever it leaves behind. The reference is to the helper's own parameter, which is no different to a caller.

The other repetition is in the switch that displays the current chamfering. After ParsingString has filled two integers, each of the four cases writes them into its two input fields and turns on its block. Those three statements are the same four times over, with only the fields and the object differing. ShowChamferingBlock takes the block and the two field and value pairs, and does the same three things in the same order.

For an arc whose parsed values are 20 and 8, the present lines put "20" in input_arc_r and "8" in input_arc_num, then activate obj_cham_pam_arc. The new call passes exactly those, and the helper produces the same two strings and the same activation. The present lines go through .gameObject on the block before SetActive; on a GameObject that property returns the object itself, so calling SetActive directly is equivalent.

I leave the parsing calls inside the cases. Each type has its own class with its own ParsingString, and folding those together would need a delegate with ref parameters or a common interface, which is more machinery than four lines deserve. What remains in a case is what truly differs: the parser and the names of the fields. A chamfering type that matches no case still shows no block, because the switch itself keeps its shape.

The comments need to move with the rules. The explanation of why 0 is sent for "" or "12.5" belongs on InvokeSizeChange, and the explanation that "" or "abc" sends nothing belongs on InvokeChamferingChange. The sentences saying that other handlers behave alike are no longer needed, since they visibly call the same method. Outside this class nothing has to change: PlateObjInfo assigns its callbacks to the public action fields and calls Show with its data, and all of those keep their names and types.

A test should pin the two policies rather than the helpers. Ending an edit on a size field with "" should deliver 0 exactly once, and with "250" should deliver 250; ending one on a chamfering field with "abc" should deliver nothing, and with "15" should deliver 15. Because each handler now names its action in a single line, the likeliest slip is a crossed pair, such as the CutPL handler raising the CutNL action, so it is worth checking that each of the eleven fields reaches its own callback and no other. For the display, one plate per chamfering type, with two different parameter values, would catch swapped fields or the wrong block being turned on.

@@ -178,6 +178,17 @@
 
 
     /// <summary>
+    /// Writes the two parameters of a chamfering type into its input fields and turns on the block
+    /// that holds them.
+    /// </summary>
+    private void ShowChamferingBlock(GameObject block, InputField first, int firstValue, InputField second, int secondValue)
+    {
+        first.text = firstValue.ToString();
+        second.text = secondValue.ToString();
+        block.SetActive(true);
+    }
+
+    /// <summary>
     /// Each early return leaves the parameter blocks hidden.
     /// </summary>
     private void InitChamferingUI()
@@ -219,9 +230,7 @@
                     int r = 0;
                     int n = 0;
                     ChamferingArc.ParsingString(str, ref r, ref n);
-                    input_arc_r.text = r.ToString();
-                    input_arc_num.text = n.ToString();
-                    obj_cham_pam_arc.gameObject.SetActive(true);
+                    ShowChamferingBlock(obj_cham_pam_arc, input_arc_r, r, input_arc_num, n);
                 }
                 break;
             case ChamferingType.arc_un:
@@ -229,9 +238,7 @@
                     int r = 0;
                     int n = 0;
                     ChamferingArcUn.ParsingString(str, ref r, ref n);
-                    input_un_arc_r.text = r.ToString();
-                    input_un_arc_num.text = n.ToString();
-                    obj_cham_pam_un_arc.gameObject.SetActive(true);
+                    ShowChamferingBlock(obj_cham_pam_un_arc, input_un_arc_r, r, input_un_arc_num, n);
                 }
                 break;
             case ChamferingType.cut:
@@ -239,9 +246,7 @@
                     int pl = 0;
                     int nl = 0;
                     ChamferingCut.ParsingString(str, ref pl, ref nl);
-                    input_cut_pl.text = pl.ToString();
-                    input_cut_nl.text = nl.ToString();
-                    obj_cham_pam_cut.gameObject.SetActive(true);
+                    ShowChamferingBlock(obj_cham_pam_cut, input_cut_pl, pl, input_cut_nl, nl);
                 }
                 break;
             case ChamferingType.orthogonal:
@@ -249,9 +254,7 @@
                     int pl = 0;
                     int nl = 0;
                     ChamferingOrthogonal.ParsingString(str, ref pl, ref nl);
-                    input_orthogonal_pl.text = pl.ToString();
-                    input_orthogonal_nl.text = nl.ToString();
-                    obj_cham_pam_orthogonal.gameObject.SetActive(true);
+                    ShowChamferingBlock(obj_cham_pam_orthogonal, input_orthogonal_pl, pl, input_orthogonal_nl, nl);
                 }
                 break;
         }
@@ -295,108 +298,79 @@
         input_orthogonal_nl.onEndEdit.RemoveAllListeners();
     }
     /// <summary>
-    /// The TryParse result is ignored here: an empty or non-integer entry such as "" or "12.5"
-    /// leaves num at 0, and 0 is still sent as the new length. The width and thickness handlers
-    /// behave the same way.
-    /// </summary>
+    /// Every input field prepares and parses its text this way; num is 0 when the parse fails.
+    /// </summary>
+    private static bool TryParseInput(string s, out int num)
+    {
+        StringHelper.SubString(ref s, 5);
+        return int.TryParse(s, out num);
+    }
+    /// <summary>
+    /// Used by the size handlers. The parse result is ignored here: an empty or non-integer entry
+    /// such as "" or "12.5" leaves num at 0, and 0 is still sent as the new size.
+    /// </summary>
+    private static void InvokeSizeChange(System.Action<int> action, string s)
+    {
+        int num;
+        TryParseInput(s, out num);
+
+        action?.Invoke(num);
+    }
+    /// <summary>
+    /// Used by the chamfering handlers. Unlike the size handlers, a failed parse returns without
+    /// invoking: "" or "abc" sends nothing, while "15" sends 15.
+    /// </summary>
+    private static void InvokeChamferingChange(System.Action<int> action, string s)
+    {
+        int num;
+        if (!TryParseInput(s, out num))
+            return;
+
+        action?.Invoke(num);
+    }
+
     private void OnEndEditLength(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        int.TryParse(s, out num);
-
-        ActionOnChangePlateLength?.Invoke(num);
+        InvokeSizeChange(ActionOnChangePlateLength, s);
     }
     private void OnEndEditWidth(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        int.TryParse(s, out num);
-
-        ActionOnChangePlateWidth?.Invoke(num);
+        InvokeSizeChange(ActionOnChangePlateWidth, s);
     }
     private void OnEndEditThicknessR(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        int.TryParse(s, out num);
-
-        ActionOnChangePlateThickness?.Invoke(num);
-    }
-    /// <summary>
-    /// Unlike the size handlers, a failed parse returns without invoking: "" or "abc" sends
-    /// nothing, while "15" sends 15. The other seven chamfering handlers follow the same pattern.
-    /// </summary>
+        InvokeSizeChange(ActionOnChangePlateThickness, s);
+    }
     private void OnEndEditArcR(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingArcR?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingArcR, s);
     }
     private void OnEndEditArcNum(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingArcNum?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingArcNum, s);
     }
     private void OnEndEditUnArcR(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingUnArcR?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingUnArcR, s);
     }
     private void OnEndEditUnArcNum(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingUnArcNum?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingUnArcNum, s);
     }
     private void OnEndEditCutPL(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingCutPL?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingCutPL, s);
     }
     private void OnEndEditCutNL(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingCutNL?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingCutNL, s);
     }
     private void OnEndEditOrthogonalPL(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingOrthogonalPL?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingOrthogonalPL, s);
     }
     private void OnEndEditOrthogonalNL(string s)
     {
-        StringHelper.SubString(ref s, 5);
-        int num = 0;
-        if (!int.TryParse(s, out num))
-            return;
-
-        ActionOnChangeHoleChamferingOrthogonalNL?.Invoke(num);
+        InvokeChamferingChange(ActionOnChangeHoleChamferingOrthogonalNL, s);
     }
 }
